The seven-day gem reward is very strict. If the player skips even one calendar day, the cycle drops back to day 0, and the past, current and future cells restart from the first day. Designers have no way to relax this; forgiving a short break needs a code change.

Please make the number of days a player may miss without losing progress configurable on the popup. It should default to today's behaviour. When a player comes back within the allowance, the cycle should simply move on by one day. Existing callers that ask for today's day index must behave exactly as they do now.

`GetDay` decides whether the cycle continues from one number: the whole days between now and `startDay`. `startDay` is the stored visit date parsed back to midnight. If that difference is exactly 1, the stored `numDayFromSevenDays` index moves on by one and wraps past 6 to 0. Otherwise the else branch compares the stored `daySevenDays` string with today's. If they differ, the index resets to 0 and both dates are rewritten. If they match, `GetDay` returns -1 and `Awake` clears `mt.cliclLock` and destroys the popup.

The strictness comes from the single `== 1` test. A player who last visited two calendar days ago gets a difference of 2, falls into the else branch, and restarts at 0. The inline comment there says plainly that any gap other than one day restarts the cycle. Nothing in the component lets a designer change that, because `GetDay` is static and reads no instance state.

I want a serialized integer on the component, `graceDays`. It says how many whole calendar days may be missed while the cycle still continues. With the default of 0, a freshly deserialized prefab keeps exactly the current rule. The acceptance test becomes a range: the difference must be at least 1 and at most `1 + graceDays`. A difference of 0 still falls to the else branch as it does today. That keeps the first-visit path and the "already counted today" path untouched. A negative difference, from a clock set backwards, also still resets.

Because `GetDay` is static and public, something outside `Awake` may call it. So I keep `GetDay()` with its current signature and have it forward to a new `GetDay(int graceDays)` with 0. That keeps the no-argument method's results identical. `Awake` calls the new overload with its own field. I considered reading the allowance from a static field that the instance sets. That would make the static method's result depend on whether some popup happened to run `Awake` first. An explicit argument is cleaner.

Another option the code suggests is to advance the index by the full gap, so a player who skipped a day would land two cells further on. I am not doing that. The point of forgiving a break is to keep the progress already earned, not to hand over the missed days' rewards. The colouring in `Awake` marks everything before `day` as past, so jumping ahead would paint unclaimed days as claimed. With the index moving on by exactly one, the cell states stay truthful, and the gem amount still comes from `countGemsFromDays[day]` for a day the player actually reaches in order.

Here is an example. Say the stored index is 2, the stored date is 03/10/2024, and now is 03/12/2024 at 10:00. The difference is two days and ten hours, so `Days` is 2. At present that fails `== 1`. The stored date string differs from today, so the index resets to 0, `zeroDaySevenDays` is set to today, and day 0's gems are offered. With the new lines and `graceDays` of 1, 2 lies within 1 to 2, so the index becomes 3. Day 3's cell is coloured as current, cells 0 to 2 as past, and `countGemsFromDays[3]` is granted. With `graceDays` left at 0, the range is 1 to 1 and the result is the same reset to 0 as today.

The wrap is a second case worth checking. With a stored index of 6, a last visit three days ago and `graceDays` of 2, the difference 3 is within 1 to 3. The index goes to 7, wraps to 0, and `zeroDaySevenDays` is written with today's date, exactly as in the consecutive-day case. The wrap logic does not need to know whether days were missed, so I leave it alone.

Negative values need a decision. A designer could type -1 into the inspector. A negative allowance would make the upper bound 0 or below, so even a next-day visit would reset, which is stricter than today and surely unintended. I clamp inside `GetDay(int)`, so any caller passing a negative number gets the default rule. I also add an `OnValidate` that clamps the serialized field in the editor, so the inspector never shows a value that behaves differently from what it says.

I also have to keep the comments true. The file header describes the cycle, and I add a sentence about the allowance. The comment on `startDay` explains why the next calendar day gives `Days == 1`; I extend it to say that each further day adds one. The else-branch comment claiming that any gap other than one day restarts must now say that any other gap restarts: first run, a break longer than the allowance, or a stored date in the future. The `GetDay` summary gets a doc block for each overload. The parameterless one says it uses the strict next-day rule, and the new one gives the range and a grace example.

One oddity stays as it is. The stored date for the difference is read through `PlayerPrefs.GetString`, while the comparison in the else branch and all writes go through `Prefs`. That split is outside this feature, and changing where the date is read from could alter how saved data is interpreted. The new range test uses the same `startDay` as before, so whatever that read yields today, it yields the same difference now. The setting only widens which differences count as a continuation.

No stored keys or formats change. `numDayFromSevenDays`, `daySevenDays` and `zeroDaySevenDays` are written with the same values and date format on the same paths. Saves made before this change load exactly as they did. Nothing is stored about how many days were missed; the allowance is evaluated fresh on each visit from the stored date alone.

For tests, I would pin down a few things. `GetDay()` and `GetDay(0)` must agree for gaps of 0, 1, 2 and a negative gap. With an allowance of 1, a two-day gap must continue from the stored index and a three-day gap must reset to 0. A wrap from 6 inside the allowance must give 0 and write `zeroDaySevenDays`. A second call on the same day must still return -1 whatever the allowance. A negative argument must behave like 0.

Outside code keeps working. One place in the program fetches the component by type to reach `animSlotMachine`. That field, `OnResult` and the reward flow are unchanged, so it gets the same object as before. The scene code that looks the popup up by name is not affected either, since the component's name and public members all remain.

@@ -3,6 +3,7 @@
  * dates. Awake colours each day cell as past, current or future, picks today's gem amount and
  * plays the intro. When the win event fires, OnResult grants the gems and shows the slot machine.
  * If today was already counted, the object clears mt.cliclLock and destroys itself.
+ * graceDays lets a player miss that many calendar days without the cycle restarting at day 0.
  */
 using UnityEngine;
 using System;
@@ -26,13 +27,30 @@
 	public Animator anim;
 	public slotMachine animSlotMachine;
 	public int countGemsFrimAdd;
+	// How many whole calendar days the player may miss while the cycle still moves on by one day.
+	// 0 keeps the strict rule where only a visit on the next calendar day continues the cycle.
+	public int graceDays;
 
 	/// <summary>
 	/// Returns a day index from 0 to 6 when a new day starts, or -1 when today was already counted.
-	/// For example, a stored index of 2 with the last visit yesterday gives 3, and a stored index
-	/// of 6 wraps to 0.
+	/// Uses the strict rule: only a visit on the next calendar day continues the cycle. Same as
+	/// GetDay(0).
 	/// </summary>
 	public static int GetDay() {
+		return GetDay(0);
+	}
+
+	/// <summary>
+	/// Returns a day index from 0 to 6 when a new day starts, or -1 when today was already counted.
+	/// The cycle continues when the last visit was between 1 and graceDays + 1 calendar days ago.
+	/// For example, a stored index of 2 with the last visit yesterday gives 3, and a stored index
+	/// of 6 wraps to 0. With graceDays of 1, a stored index of 2 with the last visit two days ago
+	/// also gives 3. A negative graceDays is treated as 0.
+	/// </summary>
+	public static int GetDay(int graceDays) {
+		if (graceDays < 0) {
+			graceDays = 0;
+		}
 		int numDay = 0;
 		int dayIndex = Prefs.GetInt("numDayFromSevenDays");
 
@@ -43,8 +61,9 @@
 		string strTodayDay = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 		DateTime startDay = DateTime.Parse(strOldDay, CultureInfo.InvariantCulture);
 		// startDay is midnight of the stored date, so any time on the next calendar day gives Days
-		// == 1.
-		if ((DateTime.Now - startDay).Days == 1) {
+		// == 1, and each further calendar day adds one. Up to graceDays missed days keep the cycle.
+		int daysSinceLast = (DateTime.Now - startDay).Days;
+		if (daysSinceLast >= 1 && daysSinceLast <= 1 + graceDays) {
 			dayIndex++;
 			if (dayIndex > 6) {
 				dayIndex = 0;
@@ -57,7 +76,8 @@
 		else {
 			string strSevenDay = Prefs.GetString("daySevenDays");
 			if(strSevenDay != strTodayDay){ // если выполняем на следующий день позже игры
-				// A gap other than one day restarts the cycle at index 0.
+				// Any other gap (first run, a break longer than graceDays + 1 days, or a stored
+				// date in the future) restarts the cycle at index 0.
 				dayIndex = 0;
 				numDay = dayIndex;
 				Prefs.SetInt("numDayFromSevenDays",dayIndex);
@@ -76,7 +96,7 @@
 		anim.SetTrigger("hidden");
 		// GetDay also saves the new index and date, so the offer appears only once per calendar
 		// day.
-		int day = GetDay();
+		int day = GetDay(graceDays);
 		if (day > -1) {
 			win.OnResult += OnResult;
 			for (int i = 0; i < days.Length; i++) {
@@ -139,6 +159,13 @@
 		animSlotMachine.Show ();
 	}
 
+	void OnValidate () {
+		// A negative allowance would reset even next-day visits, so keep it at 0 or above.
+		if (graceDays < 0) {
+			graceDays = 0;
+		}
+	}
+
 	void Start () {
 	
 	}
